When nodes collapse or go away while the Android tree view is scrolled near its end, the layout pass still works from the old scroll position, which now lies past the last row. Rows should be laid out for the end of the remaining content, so the view doesn't come up blank.

OnLayout copies ScrollOffset straight into ScrollRows.ScrollValue and then asks the layout manager for the visible lines. ScrollOffset is the raw ScrollY of the owning scroll view. Android's ScrollView lays out its child first and only afterwards pulls its own scroll position back into range, so when the rows have just become fewer, this layout still sees the old ScrollY. UpdateScrollBar stores the same raw number in ScrollBar.Value. A later scroll callback probably triggers another layout that hides the problem, but this pass shouldn't depend on that.

Take 60 rows of 100 pixels in a 1000 pixel viewport, scrolled to 5000, and collapse down to 20 rows. The extent is now 2000, yet ScrollValue is still set to 5000, three thousand pixels below the last row, so most likely no real line is in view. With the offset held to the extent minus RenderSize, ScrollValue becomes 1000 and the last ten rows are the ones in view. If only 5 rows remain, the extent of 500 is shorter than the viewport and the value becomes 0. An offset of 3000 with all 60 rows still present is below the limit of 5000 and passes through as it is.

I leave ScrollOffset itself alone. The linear layout adds it to a y coordinate, and for that the view's real scroll position is the right number even while it is out of range. The limit therefore goes into a separate method that both OnLayout and UpdateScrollBar use. Both need it: the tree view compares row distances against ScrollBar.Value when it scrolls to an item, and a value beyond the content would skew that comparison. Calling ScrollTo on the owner from inside the layout would be the other route, but it risks re-entering layout, and the scroll view corrects itself anyway.

RenderSize has to be assigned before the limit is computed, and OnLayout already does it in that order. Before the first layout RenderSize is probably 0, which only makes the limit looser. I assume the scroll view has no vertical padding, which still has to be checked. A test should pin down the shrink to 20 rows, the content shorter than the viewport, and an in-range offset that stays untouched, for both ScrollValue and ScrollBar.Value.

@@ -66,7 +66,21 @@
 
         internal void UpdateScrollBar()
         {
-            ScrollBar.Value = ScrollOffset;
+            ScrollBar.Value = GetOffsetWithinRows();
+        }
+
+        /// <summary>
+        /// The scroll offset, held to the last one at which the rows still fill the view. The scroll view corrects its
+        /// own offset only after its child is laid out, so it can lie past the end once rows are gone.
+        /// </summary>
+        double GetOffsetWithinRows()
+        {
+            var lastOffset = RowHeights.TotalExtent - ScrollRows.RenderSize;
+            if (lastOffset <= 0)
+                return 0;
+
+            var offset = ScrollOffset;
+            return offset < lastOffset ? offset : lastOffset;
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -88,7 +102,8 @@
                 return;
 
             ScrollRows.RenderSize = ScrollOwner?.Height ?? b - t;
-            ScrollRows.ScrollValue = ScrollOffset;
+            // Needs the render size set above.
+            ScrollRows.ScrollValue = GetOffsetWithinRows();
             TreeViewLayoutManager.EnsureItems(TreeViewLayoutManager.GetVisibleLines());
             TreeViewLayoutManager.ArrangeItems(new Size(r - l, b - t));
             TreeViewLayoutManager.AddChildren();
